The ALWG editor tracks whether its data has changed, but the flag only ever turns on. Nothing resets it after the waveform is exported, and nothing on screen shows it. A user can close the editor, or import an ALWaveform over a session full of edits, and lose everything without a word.

The editor should show unsaved changes in its title. A successful ALWaveform export should count as saved. Hosts need a way to mark the data saved themselves, to be told when the state changes, and to turn on a confirmation before closing or importing over modified data. That confirmation is set with a `ConfirmDiscardChanges` property and is off by default, so current hosts behave as before. Setting `ExtraTitle` to null should bring back the plain default title.

Today the form keeps a private `dataModified` flag. The comment on it says it starts false and the form only ever sets it to true, on edits reported by either sub-editor and after successful imports. Apart from the constructor's initial `false`, `SetDataModified` is the only writer, and the public `DataModified` getter only reads it. Once the user touches anything, the flag stays true for the life of the form. It says nothing useful after the waveform has been exported, and no part of the form acts on it.

Two places in the form throw data away without asking. The closing handler only validates the focused control, and cancels only if that validation throws. The ALWaveform import runs as soon as the file dialog returns OK, and then reloads the pattern list and the sequence view. Both happen whether or not the session holds unexported edits. That gap is the need: the modification state should mean something, be visible, and guard those two paths.

I want the flag to become a real saved/unsaved state. `SetDataModified` keeps its name and meaning, but it goes through a new private setter that accepts a target value. That setter does nothing when the value does not change. Otherwise it stores the value, recomposes the window title, and raises a new public `DataModifiedChanged` event. The early return matters because `editorUI_dataModified` fires on every edit reported by the pattern and sequence editors. Retitling the window and notifying the host on each keystroke would be wasteful. With the guard, only the false-to-true and true-to-false transitions are reported.

Something has to clear the flag. The one place in this form where all the data is written out is the ALWaveform export FileOk handler. After the export handler returns without setting `e.Cancel`, the file holds exactly what the editor holds. So the form clears the state there, after `PreserveCurrentDirectory`. Pattern export writes only one pattern, so it does not count as saving and leaves the flag alone. Imports keep setting the flag as they do now: the imported content has not been stored anywhere by the host yet. Some hosts store the data by other means, for example inside a test setup. For them I add a public `ClearDataModified` method in the protocol region next to `GetData` and `GetPatternList`. It is the only way for a caller to turn the flag off, since `DataModified` stays getter-only and so stays compatible.

The title is where a user sees the state. Right now `ExtraTitle` writes `DefaultTitle + " - " + extraTitle` straight into `Text`, and when set to null it leaves the text alone, as its comment says. I replace that with one `UpdateTitle` helper that builds the title from three parts: `DefaultTitle`, then " - " and the extra title if there is one, then a " *" marker while modified. `ExtraTitle` and the state setter both call it, so neither can overwrite the other's part.

A side effect is that setting `ExtraTitle` to null now gives back the bare default title instead of the stale one. A caller can notice that, so the task states it, and the property comment is rewritten to say so. For example, with `ExtraTitle` set to "wafer3" and one pattern edited, today the title stays "Define ALWG Waveform - wafer3". After the change it reads "Define ALWG Waveform - wafer3 *". After a successful ALWaveform export it drops back to "Define ALWG Waveform - wafer3". Setting `ExtraTitle` to null after "wafer3" leaves that text in place today. After the change the title becomes "Define ALWG Waveform", with " *" appended if the data is modified.

For the confirmation I considered prompting unconditionally on close. The form is built directly by the program and by several tests, and they probably close or dispose it programmatically. An unconditional modal box there could block automated runs and would surprise existing hosts. So the confirmation is opt-in through a public `ConfirmDiscardChanges` property, backed by a field that the constructor sets to false. With it off, closing and importing behave exactly as they do today.

The prompt lives in one private helper, `ConfirmDiscardIfModified`. It returns true at once when confirmation is off or nothing is modified. Otherwise it shows an OK/Cancel warning box with `DefaultTitle` as the caption and returns true only on OK. This mirrors how `ConfirmOverwritePattern` uses `MessageBox.Show`. One difference is deliberate: the default button is the second one, Cancel, because pressing Enter by reflex should not throw work away.

I keep the message text as a constant next to `DefaultTitle`, not in the resource manager. The resource manager only resolves keys that already exist, and a missing key would give a null message. The title is already a literal constant in this class, so that style is not new here.

In the closing handler, order matters. The existing `ActiveControlValidater.Validate` call commits the value pending in the focused control. That commit probably raises the sub-editors' `DataModified` event, which sets the flag. So the discard check must run after validation, or an edit still sitting in a text box would slip past it. If validation already cancelled the close, I do not prompt on top of it. Only when `e.Cancel` is still false do I ask, and a refusal sets `e.Cancel` to true. The method's summary comment gains a sentence on this.

For the ALWaveform import I ask after the file dialog returns OK, not before it opens. If the user cancels the file dialog, nothing would be lost anyway, and asking first would be a pointless interruption. The condition becomes `ShowDialog() == DialogResult.OK && ConfirmDiscardIfModified()`. Short-circuiting keeps the prompt from appearing on a cancelled dialog. The method's summary comment is extended to describe this. Everything inside the block, including the `SetDataModified` call, stays as it is. An import therefore still leaves the form modified, and the title shows the marker after a reload.

Edge cases. Raising `DataModifiedChanged` uses a plain null check rather than the no-op fallback the FileOp events use, because it is a standard `EventHandler` and nothing in the form raises it before the constructor ends. I write `System.EventArgs.Empty` in full, to keep clear of the nested FileOp `EventArgs` type the file refers to elsewhere. If the export handler sets `e.Cancel`, the flag is not cleared and the dialog stays open, as it does now. If `PreserveCurrentDirectory` throws, the clearing line is not reached, which errs on the side of still showing changes as unsaved. The comment on the `dataModified` field is rewritten, because "only ever sets it to true" stops being true.

Tests should pin down a few things. A fresh form has `DataModified` false and the plain default title. A sub-editor edit turns on the flag, adds the marker and raises `DataModifiedChanged` exactly once, and a second edit raises nothing more. `ClearDataModified` clears the flag, removes the marker and raises the event once. Setting `ExtraTitle` to a value and then to null yields the bare default title. With `ConfirmDiscardChanges` left off, closing a modified form is not cancelled, which keeps the existing test fixtures that build and dispose the form working unchanged.

@@ -79,6 +79,8 @@
 		private string initialDirectory;
 		private string extraTitle = null;
 		private const string DefaultTitle = "Define ALWG Waveform";
+		private const string ModifiedMarker = " *";
+		private const string DiscardChangesMessage = "The ALWG waveform has unsaved changes. Discard them?";
 		
 		//
 		// Operations
@@ -92,10 +94,17 @@
 		IMessenger messenger;
 		ChannelMappingEditDialog channelMappingEditUI;
 		/// <summary>
-		/// Starts false, and the form only ever sets it to true: on edits reported by either
-		/// sub-editor and after successful imports.
+		/// Starts false. It becomes true on edits reported by either sub-editor and after
+		/// successful imports, and false again after a successful ALWaveform export or when the
+		/// host calls ClearDataModified. The window title carries a marker while it is true.
 		/// </summary>
 		bool dataModified;
+		/// <summary>
+		/// When true, closing the form or importing an ALWaveform over modified data asks the
+		/// user first. Off by default so hosts that close the form themselves are not stopped.
+		/// </summary>
+		bool confirmDiscardChanges;
+		event EventHandler dataModifiedChanged;
 		#endregion
 		#region Properties
 		public event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler ImportAlwgPatternRequested
@@ -153,17 +162,16 @@
 			}
 		}
 		/// <summary>
-		/// Setting null stores null but leaves the current window text as it was.
+		/// The window text is the default title, followed by " - " and this value when it is not
+		/// null, followed by the modified marker while the data is modified. Setting null goes
+		/// back to the default title.
 		/// </summary>
 		public string ExtraTitle
 		{
 			set
 			{
 				extraTitle = value;
-				if (extraTitle != null)
-				{
-					this.Text = DefaultTitle + " - " + extraTitle;
-				}
+				this.UpdateTitle();
 			}
 			get
 			{
@@ -195,6 +203,35 @@
 			get
 			{
 				return this.dataModified;
+			}
+		}
+		/// <summary>
+		/// Raised whenever DataModified changes value, not on every edit.
+		/// </summary>
+		public event EventHandler DataModifiedChanged
+		{
+			add
+			{
+				dataModifiedChanged += value;
+			}
+			remove
+			{
+				dataModifiedChanged -= value;
+			}
+		}
+		/// <summary>
+		/// When true, the user is asked before modified data is dropped by closing the form or
+		/// by importing an ALWaveform. False by default.
+		/// </summary>
+		public bool ConfirmDiscardChanges
+		{
+			set
+			{
+				this.confirmDiscardChanges = value;
+			}
+			get
+			{
+				return this.confirmDiscardChanges;
 			}
 		}
 		#endregion
@@ -215,6 +252,7 @@
 
 			this.channelMappingEditUI = new ChannelMappingEditDialog(this);
 			this.dataModified = false;
+			this.confirmDiscardChanges = false;
 
 			// Each event starts with a private no-op handler, so the dialogs can raise it without
 			// a null check. Subscribers cannot remove that handler, so the delegate never becomes
@@ -998,6 +1036,9 @@
 				if ( ! e.Cancel )
 				{
 					Agilent.B1500.GuiModels.Applications.FileOp.PreserveCurrentDirectory( exportALWaveformDialog );
+					// The whole waveform is now stored in the exported file, so the current
+					// data counts as saved. Pattern export writes one pattern only and does not.
+					this.ClearDataModified();
 				}
 			}
 			finally
@@ -1010,13 +1051,18 @@
 		/// <summary>
 		/// Unlike the other dialogs, this import runs after ShowDialog returns OK. Its event args
 		/// carry no CancelEventArgs, so a handler can only report failure by throwing. Such an
-		/// exception is caught below and shown through the messenger.
+		/// exception is caught below and shown through the messenger. When ConfirmDiscardChanges
+		/// is on and the data is modified, the user is asked after choosing a file, and the
+		/// import is skipped unless OK is pressed.
 		/// </summary>
 		private void ShowImportALWaveformDialog()
 		{
 			try
 			{
-				if ( importALWaveformDialog.ShowDialog() == DialogResult.OK )
+				// The confirmation comes only after a file was chosen, so cancelling the file
+				// dialog never shows it.
+				if ( importALWaveformDialog.ShowDialog() == DialogResult.OK &&
+					this.ConfirmDiscardIfModified() )
 				{
 					Cursor previousCursor = Cursor.Current;
 					Cursor.Current = Cursors.WaitCursor;
@@ -1060,7 +1106,52 @@
 		#region Helpers
 		private void SetDataModified()
 		{
-			this.dataModified = true;
+			this.SetDataModifiedState(true);
+		}
+
+		/// <summary>
+		/// Stores the new state, then updates the title and raises DataModifiedChanged. Nothing
+		/// happens when the state does not change, so repeated edits cost nothing here.
+		/// </summary>
+		private void SetDataModifiedState(bool modified)
+		{
+			if ( this.dataModified == modified )
+			{
+				return;
+			}
+			this.dataModified = modified;
+			this.UpdateTitle();
+			if ( this.dataModifiedChanged != null )
+			{
+				this.dataModifiedChanged( this, System.EventArgs.Empty );
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			string title = DefaultTitle;
+			if ( this.extraTitle != null )
+			{
+				title = title + " - " + this.extraTitle;
+			}
+			if ( this.dataModified )
+			{
+				title = title + ModifiedMarker;
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Returns true when the current data may be dropped: confirmation is off, nothing is
+		/// modified, or the user presses OK. Cancel is the default button.
+		/// </summary>
+		private bool ConfirmDiscardIfModified()
+		{
+			if ( ! this.confirmDiscardChanges || ! this.dataModified )
+			{
+				return true;
+			}
+			return ( MessageBox.Show( DiscardChangesMessage, DefaultTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK );
 		}
 		#endregion
 		#region Fallback
@@ -1084,6 +1175,15 @@
 		public IAlwgPatternList GetPatternList()
 		{
 			return this.editorUI.PatternEditUI.GetPatternList();
+		}
+		/// <summary>
+		/// Marks the current data as saved, for hosts that store it by other means than the
+		/// ALWaveform export. If it was modified, the title marker goes away and
+		/// DataModifiedChanged is raised.
+		/// </summary>
+		public void ClearDataModified()
+		{
+			this.SetDataModifiedState(false);
 		}
 		public bool ConfirmOverwritePattern(string patternName)
 		{
@@ -1106,7 +1206,8 @@
 		#region Form Event Handlers
 		/// <summary>
 		/// If validating the focused control throws, closing is cancelled and the form stays open
-		/// with the pending input.
+		/// with the pending input. Otherwise, when ConfirmDiscardChanges is on and the data is
+		/// modified, closing is cancelled unless the user agrees to discard the changes.
 		/// </summary>
 		private void AlwgEditorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -1115,6 +1216,12 @@
 				Agilent.B1500.GuiModels.ActiveControlValidater.Validate( this );
 			}
 			catch
+			{
+				e.Cancel = true;
+			}
+			// Checked after validation, so a value just committed from the focused control
+			// already counts as a change.
+			if ( ! e.Cancel && ! this.ConfirmDiscardIfModified() )
 			{
 				e.Cancel = true;
 			}
